When unlockable building 13 is set up against a scene missing one of its required objects or components, or a config without a row for id 13, setup dies with a bare null reference. Nothing says what is missing, and the failure can surface several statements after the bad lookup. Setup should stop at the first missing item it cannot do without, with an InvalidOperationException whose message identifies the building and the missing object, component or config row. Complete scenes and configs must set up exactly as now, and gaps that setup currently tolerates should stay tolerated.

FindComponent is where building 13 meets data it does not control: a hierarchy of named scene objects and a row in a config list. Every one of those lookups answers a miss with null. The code then either chains straight onto the result or stores it for later, so any typo in a path that setup depends on, or any renamed object that it depends on, ends as a NullReferenceException that carries no path, no component type and no building id.

The chained case is the clearer one. Suppose the object at UnlockBuilding/buildingCanvas/Button is renamed. At present Transform.Find returns null, GetComponent is called on it, and the exception text is the runtime's generic one about an object reference. With the new lines the same scene gives an InvalidOperationException reading "UnlockBuildingComponent_13 (building id 13): object 'UnlockBuilding/buildingCanvas/Button' not found under" followed by the name of the root object in quotes. That is enough to open the scene and fix it.

The stored case is worse, because the failure moves away from its cause. rawOrSellPlace and productsPlace are assigned without a check, and the comment on Awake says InitSet walks them, so a missing slot row only hurts once InitSet runs. buildingImg is stored too and first dereferenced further down, at the fabricateTime lookup. OperationBtn can be stored as null and is then used when its click listener is attached. Checking each at the lookup puts the error where the mistake is.

The config row has the same shape. Take a ListBaseBuilderUnlock holding rows for ids 1 to 12 only. Today Find returns null, the method carries on into BuildingUnlockSet, and if that copes with the missing row, the crash comes at the end, when unlockUserLevel is read for the level text. The new check sits right after the lookup and reports "no row with lId 13 in ListBaseBuilderUnlock". BuildingUnlockSet is then not called in that failing case, which I think is right, since the setup is doomed anyway.

I want two small private helpers, one that finds an object under a parent and one that gets a component from an object, plus one place that builds the exception so every message starts with the same building prefix. Writing a null check after each lookup would work, but it would bury a list of assignments under a dozen nearly identical blocks. Wrapping the whole of FindComponent in a try and rethrowing would be shorter still, yet at that point the path is already lost, so the message could name only the building.

I also consider collecting every missing item and reporting them together. The lookups are nested, though: nullImg hangs off selfButton, curStage off nullImg, and the stage image and text off curStage. One missing parent would produce a string of follow-on complaints that are not separate faults. Stopping at the first one gives the reader the single thing to repair, and it keeps today's behaviour of not continuing past a fatal gap.

Not everything that can be null is fatal today, and I do not want to make setup stricter by accident. target is stored and never read during setup, so a scene without it keeps working at this stage and I leave that lookup plain. The Image and Text fetched for the stage value, and the Image under fabricateTime, are stored without being dereferenced here. Their objects have to exist, because GetComponent is called on them, but an absent component only yields a stored null. I keep that distinction and say so in a comment, instead of treating every GetComponent alike.

The components I do require are exactly those setup already depends on: the ToMinButton, whose transform is read on a following line, the Button on buildingIcon, which gets a click listener, and the two Text components whose text is assigned at the end. buildingTransform is also checked. That adds no new failure, because the button path begins with the same UnlockBuilding object, so a scene without it cannot get past the button lookup today either.

The null tests need some care. Unity overloads equality on its objects, and in the editor a missing component can come back as a non-null reference that merely compares equal to null. Using == on a type constrained to UnityEngine.Component goes through that overload, while the null-coalescing operator would not. I qualify the constraint with the namespace so that it cannot pick up some other type called Component in the surrounding ET namespace.

The exception type changes from NullReferenceException to InvalidOperationException, and that is something an outside observer could notice on a failing scene. The component is created in UIWorldComponent through AddComponent with a callback, and that call compiles and behaves as before when everything is present. The framework probably handles whatever Awake throws in a generic way, but it is worth checking that nothing catches the null reference specifically. Awake's doc comment should mention the exception, and the old remark about chained calls throwing has to be reworded.

On a complete scene the same paths are resolved from the same parents, in the same order, and end up in the same fields. The level text keeps its 级 suffix and the previous-building requirement stays a plain number. The id is assigned before the first checked lookup, so the prefix in a message always carries 13 and not a default value.

A test should build the full hierarchy once and confirm that setup succeeds. It should then remove one item at a time: a slot row, the button object, the Button on buildingIcon, a lockNeed text and the config row. For each, it should assert the exception type and that the message contains the path, the component name or the list name. Two further cases should pin the tolerance: removing target, and removing the Image from the object at stageValueImg, must neither of them trigger the new exceptions.

@@ -3,7 +3,8 @@
  * config row in FindComponent, routes both the unlock button and the building icon to the
  * callback, and then clears every raw and product slot with InitSet. Update stays idle until the
  * player holds an unlock record for id 13; after that it passes the record to
- * OperationBuildingFabricate every frame.
+ * OperationBuildingFabricate every frame. If something that setup needs is missing from the
+ * scene or the config, Awake throws an exception that names it.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,9 @@
         /// The order matters: RegComponentEvent uses OperationBtn, and InitSet walks rawOrSellPlace
         /// and productsPlace, all of which FindComponent assigns.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A scene object, component or config row that setup needs is missing.
+        /// </exception>
         public void Awake(Action<BaseUnlockBuilding> callback)
         {
             this.onUnlockBuildingClick = callback;
@@ -45,32 +49,40 @@
             // Assigned before the lookups that compare record ids against it.
             lBaseUnlockBuildId = 13;
             this.transform = this.GetParent<World>().GameObject.transform;
-            this.buildingTransform = this.transform.Find("UnlockBuilding");
+            this.buildingTransform = FindRequired(this.transform, "UnlockBuilding");
+            // Not checked: setup never reads target, so a scene without it gets through.
             this.target = this.transform.Find("target");
-            this.rawOrSellPlace = this.transform.Find("rawOrSellPlace");
-            this.productsPlace = this.transform.Find("productsPlace");
-            // These paths must all exist; a missing one makes Transform.Find return null and the
-            // chained call throw.
-            this.selfButton = this.transform.Find("UnlockBuilding/buildingCanvas/Button").GetComponent<ToMinButton>();
-            this.buildingImg = this.transform.Find("UnlockBuilding/buildingCanvas/buildingIcon");
-            this.nullImg = selfButton.transform.Find("nullImg");
-            this.curStage = nullImg.transform.Find("curStage");
-            this.stageValueImg = curStage.Find("Canva/stageIcon/stageBg/stageValueImg").GetComponent<Image>();
-            this.stageValueText = curStage.Find("Canva/stageIcon/stageBg/stageValueText").GetComponent<Text>();
+            this.rawOrSellPlace = FindRequired(this.transform, "rawOrSellPlace");
+            this.productsPlace = FindRequired(this.transform, "productsPlace");
+            // These paths must all exist; the first missing one ends setup with an exception that
+            // names it.
+            this.selfButton = GetRequired<ToMinButton>(FindRequired(this.transform, "UnlockBuilding/buildingCanvas/Button"));
+            this.buildingImg = FindRequired(this.transform, "UnlockBuilding/buildingCanvas/buildingIcon");
+            this.nullImg = FindRequired(selfButton.transform, "nullImg");
+            this.curStage = FindRequired(nullImg.transform, "curStage");
+            // Plain GetComponent where setup only stores the component: the object must exist, but
+            // an absent Image or Text is tolerated here.
+            this.stageValueImg = FindRequired(curStage, "Canva/stageIcon/stageBg/stageValueImg").GetComponent<Image>();
+            this.stageValueText = FindRequired(curStage, "Canva/stageIcon/stageBg/stageValueText").GetComponent<Text>();
             // Config row for id 13; the requirement texts at the end read it, so a config lacking
-            // this id makes the method throw.
+            // this id is reported right away.
             this.baseBuildingDate = SingleInstance<Cache>.Instance.baseData.ListBaseBuilderUnlock.Find(t=>t.lId == lBaseUnlockBuildId);
+            if (this.baseBuildingDate == null)
+            {
+                throw SetupError($"no row with lId {lBaseUnlockBuildId} in ListBaseBuilderUnlock");
+            }
+
             ClientProtocol.UserBuilderUnlock userBuilder = SingleInstance<Cache>.Instance.userInfoCache.userInfo.userBuilderUnlocks.Find(t=>t.lId == lBaseUnlockBuildId);
             // True only when the player already has an unlock record for id 13.
             BuildingUnlockSet(userBuilder != null);
-            this.fabricateTime = buildingImg.transform.Find("fabricateTime");
-            this.fabricateTimeValue = fabricateTime.Find("value").GetComponent<Image>();
+            this.fabricateTime = FindRequired(buildingImg.transform, "fabricateTime");
+            this.fabricateTimeValue = FindRequired(fabricateTime, "value").GetComponent<Image>();
             // The building icon's own Button, wired below to the same handler as the unlock
             // button.
-            this.OperationBtn = buildingImg.GetComponent<Button>();
+            this.OperationBtn = GetRequired<Button>(buildingImg.transform);
             isOperation = false;
-            this.unlockNeedUserLevel = nullImg.transform.Find("lockNeed/userLevel").GetComponent<Text>();
-            this.unlockNeedBuilding = nullImg.transform.Find("lockNeed/building").GetComponent<Text>();
+            this.unlockNeedUserLevel = GetRequired<Text>(FindRequired(nullImg.transform, "lockNeed/userLevel"));
+            this.unlockNeedBuilding = GetRequired<Text>(FindRequired(nullImg.transform, "lockNeed/building"));
             // The level requirement gets the 级 suffix; the previous-building requirement is shown
             // as a plain number.
             this.unlockNeedUserLevel.text = baseBuildingDate.unlockUserLevel.ToString() + "级";
@@ -78,6 +90,35 @@
         }
         
         
+        /// <summary>
+        /// Finds the object at path under parent, or throws an exception naming both.
+        /// </summary>
+        private Transform FindRequired(Transform parent, string path)
+        {
+            Transform found = parent.Find(path);
+            if (found == null)
+            {
+                throw SetupError($"object '{path}' not found under '{parent.name}'");
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Gets a component that setup itself uses, or throws an exception naming its type and owner.
+        /// </summary>
+        private T GetRequired<T>(Transform owner) where T : UnityEngine.Component
+        {
+            // Compared with == so that Unity's own null check for missing components applies.
+            T component = owner.GetComponent<T>();
+            if (component == null)
+            {
+                throw SetupError($"object '{owner.name}' has no {typeof(T).Name} component");
+            }
+
+            return component;
+        }
+
         public override void SelfBuildingUnlockSet()
         {
 
@@ -112,6 +153,14 @@
             this.OperationBtn.onClick.AddListener(this.OnUnlockBuildingClick);
         }
 
+        /// <summary>
+        /// Builds the exception for a failed setup; every message starts with the building it concerns.
+        /// </summary>
+        private InvalidOperationException SetupError(string detail)
+        {
+            return new InvalidOperationException($"{nameof(UnlockBuildingComponent_13)} (building id {lBaseUnlockBuildId}): {detail}");
+        }
+
         public override void OnUnlockBuildingClick()
         {
             // Hands this component to the callback from Awake; a null callback turns the click
